A nazo search can run for a very long time, since BW2Search multiplies six ranges together. While it runs, the calling form cannot tell how far along it is. It only learns the outcome at the end, and a cancelled search looks the same as one that found nothing. Each search instance should report how much of its current or last search is done, as a fraction from 0 to 1. The UI thread must be able to read this safely while the search runs, so it can show progress per worker and judge whether to wait or cancel.

Right now a NazoSearch instance exposes only its setters, the two search methods and the shared static Search flag. Both search methods are long nested loops. BW1Search walks nazo1 in steps of 16, then VCount, Timer0 and the second range. BW2Search walks nazo3 in steps of 16, nazo2 and nazo1 in steps of 4, then the same inner three loops. Neither method publishes any intermediate state. The caller creates one instance per processor and can only set NazoSearch.Search to false. It has no way to see how much work is left. A not-found tuple after cancellation is indistinguishable from a not-found tuple after a complete scan.

I want a per-instance progress value that another thread can poll. The natural unit is one pass of the VCount loop. At that point both methods have tried every Timer0 and every second for the current nazo values and VCount, and both already do their found1 && found2 check there. Counting at a finer grain, per Timer0 or per second, would add work to the hottest loop for no visible gain. Counting at a coarser grain, per nazo1, would make BW2Search's progress jump in large steps when the VCount range is wide.

Both a done count and a total are needed. I keep them as two long fields, progressDone and progressTotal, beside the existing private fields. Each search method resets them at its start. The total is the product of the number of values each relevant loop visits. For that I add a small private static helper, CountSteps(min, max, step). It returns 0 when max is below min and otherwise (max - min) / step + 1. That matches how the for loops behave: starting at min and stepping while the value is at most max visits exactly floor((max - min) / step) + 1 values. BW1Search's total is CountSteps(nazo1min, nazo1max, 16) times CountSteps(vcmin, vcmax, 1). BW2Search's total multiplies the nazo3 count at step 16, the nazo2 and nazo1 counts at step 4, and the VCount count at step 1.

For thread safety I use System.Threading.Interlocked, which needs a new using line. The searching thread resets the counters with Interlocked.Exchange and counts with Interlocked.Increment. The public GetProgress reads both with Interlocked.Read, so a 64-bit value cannot tear on a 32-bit process. I reset the done count before writing the new total. A reader caught between the two writes then sees 0 done, never a stale count against a new total. I considered making the static Search flag carry progress too. But the flag is shared by every instance and is already used for cancellation by the form and the tests. Progress belongs to each worker, so an instance method fits how the caller keeps an array of NazoSearch objects.

GetProgress returns 0.0 when the total is 0. That covers an instance that has never searched and a search whose ranges are empty, for example nazo1max below nazo1min, where the loops never run. It avoids a division by zero and a NaN. Otherwise it returns done divided by total as a double.

Take an example. BW1Search with nazo1 from 0x000 to 0x0F0 and VCount 0x60 to 0x61 visits 16 nazo1 values and 2 VCount values, so the total is 32. After the first VCount pass under nazo1 0x000 the progress reads 1/32, or 0.03125. If nothing matches, it ends at 32/32, which is 1.0. Today the same run gives no reading at all until the tuple returns.

A second example is BW2Search with nazo3 0x00 to 0x10, nazo2 0x0 to 0x4, nazo1 0x0 to 0xC and a single VCount. That gives 2 × 2 × 4 × 1 = 16 units, so each completed VCount pass adds 0.0625.

The increment goes directly before the found1 && found2 check in both methods. A pass that produces a hit therefore counts before the method returns. On a hit the value is simply the fraction scanned so far, which is honest: the method stops early by design. On cancellation the counters stop where the pass was interrupted. In BW1Search the Search check sits inside the Timer0 loop, so an interrupted VCount pass is not counted. In BW2Search the check comes at the top of the VCount loop, before any work for that pass. Either way GetProgress stays below 1.0 after a cancel, unless the cancel lands after the final pass. That lets a caller tell a full not-found scan (1.0) from an aborted one.

Nothing else about the searches changes. The returned tuples, the loop order, the Search flag handling and the message words all stay as they are. Existing callers that construct instances and clear NazoSearch.Search keep compiling and behaving the same. I also extend the header comment so it mentions that progress can be polled. I note one boundary: if a max sits within a step of uint.MaxValue, the loops themselves would wrap, and the total would not describe that anyway.

A test should pin down four things. A fresh instance reports 0. A search over an empty range reports 0 and returns not found. A small search that finds nothing ends at exactly 1.0. And a search cancelled by clearing NazoSearch.Search from another thread ends strictly below 1.0.

@@ -4,9 +4,11 @@
  * or BW2Search. Each search builds a message with Sha1, rewrites its first six words per
  * candidate, hashes it, seeds an MT19937 and packs six outputs into a 30-bit code to compare. The
  * static Search flag is set when a search starts, cleared on a hit and polled inside the loops, so
- * clearing it elsewhere ends a running search with a not-found result.
+ * clearing it elsewhere ends a running search with a not-found result. GetProgress reports how
+ * far the running or last search on an instance has come, so another thread can poll it.
  */
 using System;
+using System.Threading;
 
 namespace _5genSearch
 {
@@ -56,9 +58,45 @@
         /// </summary>
         private uint key = 12287u;
 
+        /// <summary>
+        /// Work units finished and planned for the running or last search; written by the
+        /// searching thread and read through Interlocked by GetProgress.
+        /// </summary>
+        private long progressDone;
+
+        private long progressTotal;
+
         public void SetKey(uint k)
         {
             key = k;
+        }
+
+        /// <summary>
+        /// Fraction of the running or last search that has been worked through, from 0 to 1; safe
+        /// to call from another thread while a search runs. One unit is one VCount with its whole
+        /// Timer0 and second range. Returns 0 before any search and for empty ranges.
+        /// </summary>
+        public double GetProgress()
+        {
+            long total = Interlocked.Read(ref progressTotal);
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return (double)Interlocked.Read(ref progressDone) / total;
+        }
+
+        /// <summary>
+        /// Number of values a loop from min up to max in the given step visits; 0 when max is
+        /// below min.
+        /// </summary>
+        private static long CountSteps(uint min, uint max, uint step)
+        {
+            if (max < min)
+            {
+                return 0L;
+            }
+            return (long)((max - min) / step) + 1L;
         }
 
         public void SetNazo1(uint min, uint max)
@@ -127,6 +165,10 @@
             uint timer0Found2 = 0u;
             Sha1 sha = new Sha1();
             MT19937 mt = new MT19937(0u);
+            // One progress unit per nazo1 and VCount pair, counted once its whole Timer0 and second
+            // range is done.
+            Interlocked.Exchange(ref progressDone, 0L);
+            Interlocked.Exchange(ref progressTotal, CountSteps(nazo1min, nazo1max, 16u) * CountSteps(vcmin, vcmax, 1u));
             // Built once; words 0-5 are overwritten per candidate below, and each second goes
             // through SetDateTime.
             uint[] message = sha.CalcArray(ROM.B1JP, CountryCode.JP, nds, mac, 0u, yy, mm, dd, h, m, 0u, key);
@@ -182,6 +224,7 @@
                             }
                         }
                     }
+                    Interlocked.Increment(ref progressDone);
                     // Checked only after the whole Timer0 and second range, so a later match
                     // replaces an earlier Timer0 for the same code.
                     if (found1 && found2)
@@ -209,6 +252,10 @@
             Sha1 sha = new Sha1();
             MT19937 mt = new MT19937(0u);
             uint[] message = sha.CalcArray(ROM.B1JP, CountryCode.JP, nds, mac, 0u, yy, mm, dd, h, m, 0u, key);
+            // One progress unit per nazo triple and VCount, counted once its whole Timer0 and second
+            // range is done.
+            Interlocked.Exchange(ref progressDone, 0L);
+            Interlocked.Exchange(ref progressTotal, CountSteps(nazo3min, nazo3max, 16u) * CountSteps(nazo2min, nazo2max, 4u) * CountSteps(nazo1min, nazo1max, 4u) * CountSteps(vcmin, vcmax, 1u));
             // nazo3 steps by 16 and nazo2 and nazo1 by 4, nested so nazo1 varies fastest; the work
             // is the product of all six range sizes.
             for (uint nazo3 = nazo3min; nazo3 <= nazo3max; nazo3 += 16)
@@ -259,6 +306,7 @@
                                     }
                                 }
                             }
+                            Interlocked.Increment(ref progressDone);
                             // As in BW1Search, both codes must match within this nazo triple and
                             // VCount.
                             if (found1 && found2)
